When a text entity no longer agrees with the state captured earlier, the snapshot comparison only answers yes or no. Code that refuses a stale text cannot tell whether its string was edited, it was moved or rejustified, or its size, style or layer changed. Let callers learn which of these kinds of change occurred, several at once if need be, while the existing yes/no check keeps giving the same answers.

Matches rereads the entity through Read and folds every comparison into one long conjunction. That conjunction stops at the first false term and returns a bare false, so the knowledge of which property drifted exists for a moment and is then lost. The service calls Matches before it acts on a previewed text, and a false there can mean an edited string, a nudge in the drawing or a layer change. Those deserve different handling, and at present the caller would have to redo the comparison to tell them apart.

I want the answer in three kinds: content (entity, owner and string), placement (position, alignment, normal, rotation and the justification modes) and format (height, width, oblique, thickness, style, layer and appearance). Returning a name per property would be finer, but it would tie callers to the field list and turn every term into its own statement. The existing terms already fall almost into these groups. Only the horizontal and vertical modes have to move, because a change of justification belongs with DefaultAlignment and the alignment point rather than with text size.

The kinds can occur together, so the result is a flags value, and zero means agreement. Take a snapshot with Text "A" on one layer and a later reading with Text "B" on another layer, all else equal and no displacement. Today Matches gives false and nothing more. With the change, Compare gives Content and Format combined, and Matches still gives false. If only the string differs, Compare gives Content alone; if nothing differs, it gives None and Matches gives true.

Matches keeps its signature and becomes a test for None, so its callers still compile and get the same boolean: each former term sits in exactly one group, and all three groups must hold for None. The displacement and tolerance pass straight through, and the relaxed height, width and rotation results are used as they already are. An expected move therefore does not show up as Placement, and a recomputed width that is accepted today does not show up as Format. One small shift is that Appearance.Matches can now run even when the string or position already differs. It works on appearances that have been read by then, so this is probably harmless, but it is worth checking that it has no side effects.

Tests should pin one changed property per group and expect exactly that flag, then a text edited and relayered together and expect both. A change of justification should report Placement, and not Format as long as the size stays the same. An untouched entity should give None, and a text moved by exactly the expected displacement should give None as well. In each case Matches should be true precisely when Compare gives None, which guards against the two drifting apart later.

@@ -54,7 +54,22 @@
             TextAlignmentAppearance.Read(text, transaction));
     }
 
+    // The kinds of change a later reading can show against the snapshot. Several can be set.
+    [System.Flags]
+    internal enum Difference
+    {
+        None = 0,
+        Content = 1, // Entity, owner or string.
+        Placement = 2, // Position, alignment, normal or rotation.
+        Format = 4, // Size, oblique, thickness, style, layer or appearance.
+    }
+
     internal bool Matches(DBText text, Transaction transaction, Vector3d displacement, double tolerance)
+    {
+        return Compare(text, transaction, displacement, tolerance) == Difference.None;
+    }
+
+    internal Difference Compare(DBText text, Transaction transaction, Vector3d displacement, double tolerance)
     {
         TextAlignmentCadSnapshot actual = Read(text, transaction);
         Tolerance equality = new(tolerance, tolerance);
@@ -80,24 +95,27 @@
             || fitted && TextAlignmentNumerics.SameNativeDerivedValue(Width, actual.Width);
         bool rotation = Rotation == actual.Rotation
             || ((fitted || aligned) && TextAlignmentNumerics.SameNativeDerivedValue(Rotation, actual.Rotation));
-        // Style uses record equality, while Appearance uses its own Matches.
-        return Id == actual.Id
+        bool content = Id == actual.Id
             && Owner == actual.Owner
-            && Text == actual.Text
-            && position
+            && Text == actual.Text;
+        bool placement = position
             && DefaultAlignment == actual.DefaultAlignment
             && alignmentPoint
             && Normal == actual.Normal
             && rotation
-            && height
+            && Horizontal == actual.Horizontal
+            && Vertical == actual.Vertical;
+        // Style uses record equality, while Appearance uses its own Matches.
+        bool format = height
             && width
             && Oblique == actual.Oblique
             && Thickness == actual.Thickness
-            && Horizontal == actual.Horizontal
-            && Vertical == actual.Vertical
             && StyleId == actual.StyleId
             && LayerId == actual.LayerId
             && Style == actual.Style
             && Appearance.Matches(actual.Appearance);
+        return (content ? Difference.None : Difference.Content)
+            | (placement ? Difference.None : Difference.Placement)
+            | (format ? Difference.None : Difference.Format);
     }
 }
